Once an operator edits a gas line step that came from the instrument, the line, flow and pressure the instrument reported are lost, so nobody can tell whether the step still matches them or go back to them. The step should report whether its settings differ from those last received, ignoring single-precision noise, and restore them on request, rechecking the limits. Reading the instrument segment must not count as receiving, and assigning null forgets the received settings. Views bound to the step should also refresh when settings arrive. What is exchanged with the instrument must stay the same.

The step has two ways to get new numbers. A user types into Value, Value2 or Value3, and those setters store the number through SetProperty. The instrument side assigns InstrumentItemSegment, and that setter copies GasLine, Flow and Pressure straight into _value, _value2 and _value3. After that, nothing records which numbers came from the instrument and which were typed.

The held segment looks like a record of the received numbers, but it is not one. The InstrumentItemSegment getter writes _value, _value2 and _value3 into it on every read. As soon as anything reads the property after an edit, the received numbers are overwritten in the only object that still had them. This is why I cannot build the comparison on _instrumentItemSegment itself.

Take a step that receives line 2, flow 50 and pressure 1.2. Today _value2 becomes 50, and typing 60 makes it 60. The next read of InstrumentItemSegment puts 60 into the held segment's Flow entry, and the 50 no longer exists anywhere in the step. With the new behaviour the 50 stays in a separate snapshot. DiffersFromReceived is true after the edit, and RestoreReceivedValues brings _value2 back to 50.

I considered making the getter stop writing into the held segment, or having it return a copy. Both would change what callers get from the property, and code that sends the segment probably relies on it carrying the current numbers. A small snapshot taken in the setter leaves the getter's behaviour alone, so I choose that. A private nested class, ReceivedSetpoints, keeps the three numbers together, and a null reference means that nothing has been received.

The snapshot stores pressure after the multiplication by 100000, in the same scale as _value3. The comparison and the restore then need no second conversion, and the restored number is exactly the one that was first assigned. The factors 0.00001 and 100000, the three entry names and the casts to float all stay as they are, so the instrument side sees the same numbers as before.

An exact comparison would be misleading. The casts in the getter suggest that the segment carries single precision. If it does, a Pressure of 1.2 multiplied by 100000 in single precision gives 120000.0078125. Suppose the user then changes the pressure to 130000 and afterwards enters a value that converts to exactly 120000. An exact test would still report a difference, although the user has gone back to the received setting.

I therefore compare with a relative tolerance of one part in a million. At 120000 this allows a gap of about 0.12, so the 0.0078125 above counts as equal, while a change to 120001 counts as a difference. A received flow of 12.35 is about 12.3500004 as a float, and typing 12.35 matches it as well. When both numbers are zero, the gap and the allowance are both zero, and the less-or-equal comparison accepts them.

Reading InstrumentItemSegment must not move the snapshot. A read only shows that someone asked for the segment, not that the instrument accepted it. The consequence is that a step which is sent but never assigned again keeps reporting a difference from what was last received. The property name and its documentation say "received" for that reason. If the sending code should count as a new baseline, it can assign the segment back, because the setter takes whatever numbers the segment then holds.

Assigning null needs a decision. Today the setter leaves the three numbers alone and stores the null. I keep that and also drop the snapshot, because a step without an instrument segment has nothing to be compared with. DiffersFromReceived then returns false, and RestoreReceivedValues does nothing.

The present setter also assigns the fields without any RaisePropertyChanged call, so a bound view has no signal from it that the numbers changed. This matters more once the difference is observable, because a view could show "no difference" beside the old numbers. When a segment arrives, I raise Value, Value2, Value3 and AsString together with DiffersFromReceived. All fields and the held segment are assigned before the first notification, so a handler never sees a new line with an old flow.

The three text setters each need one more notification, placed after SetProperty in the branch where parsing succeeded. When parsing fails, the number stays as it was and so does the difference. CopyFrom also needs the notification, because base.CopyFrom probably replaces the numbers. This override does not copy the held segment, so I leave the snapshot with the step that received it and only announce that the comparison may have changed.

Restoring can bring back numbers that no longer fit, because UpdateLimits may have narrowed the bounds since the segment arrived. I do not clamp them, since a clamped number would not be the received one. Instead, RestoreReceivedValues ends with ValidateProperties, as UpdateLimits does, so that the validators judge the restored numbers against the current bounds. The held segment needs no separate update, because the getter writes the current numbers at the next read.

Existing callers should not notice much. The tests that construct the step with two services and compare Value with "1" or "2" use members whose signatures and results I leave unchanged. DiffersFromReceived has no setter and carries XmlIgnore, so saved sequences gain no element. One point still has to be checked: whether any listener treats every PropertyChanged event as a user edit, because a segment that arrives now raises such events.

A test should pin down the whole cycle: assign a segment, expect no difference, change the flow, read InstrumentItemSegment, and still expect a difference. After a restore, the test should expect the original flow, no difference, and the original Flow entry at the next read. Further cases should cover the pressure that returns to 120000, an assigned null, a restore without any received segment, and the notifications raised when a segment arrives. A last case should narrow the flow limits before restoring and check that the restored flow is reported as invalid but not altered.

@@ -3,8 +3,9 @@
  * and _value3. Value keeps the line as a whole number, Value2 handles flow as plain text without
  * unit conversion, and Value3 converts pressure through the units service. InstrumentItemSegment
  * exchanges the three numbers with the instrument-side segment, scaling pressure by 0.00001 on the
- * way out and by 100000 on the way in. UpdateLimits replaces the flow and pressure bounds and then
- * revalidates.
+ * way out and by 100000 on the way in. The numbers last received are also kept in _received, so
+ * DiffersFromReceived can tell whether the step was changed since and RestoreReceivedValues can
+ * bring them back. UpdateLimits replaces the flow and pressure bounds and then revalidates.
  */
 using CalroVex.CommonComponents.General;
 using CalroVex.CommonComponents.Variables;
@@ -60,6 +61,7 @@
                 {
                     // The cast to int truncates toward zero, so a converted 2.9 is stored as 2.
                     SetProperty<double>(ref _value, (int)newValue, "Value");
+                    RaisePropertyChanged("DiffersFromReceived");
                 }
                 else
                 {
@@ -85,6 +87,7 @@
                 if (double.TryParse(value, out newValue))
                 {
                     SetProperty<double>(ref _value2, newValue, "Value2");
+                    RaisePropertyChanged("DiffersFromReceived");
                 }
                 else
                 {
@@ -107,6 +110,7 @@
                 if (numberParseError == NumberParseErrorCode.None)
                 {
                     SetProperty<double>(ref _value3, newValue, "Value3");
+                    RaisePropertyChanged("DiffersFromReceived");
                 }
                 else
                 {
@@ -124,6 +128,9 @@
                 // directions and passed through unchanged.
                 if (_instrumentItemSegment != null)
                 {
+                    // Every read overwrites the numbers in the held segment, so it cannot serve as
+                    // a record of what was received. _received keeps that record and is not
+                    // touched here.
                     _instrumentItemSegment["GasLine"] = (float)_value;
                     _instrumentItemSegment["Flow"] = (float)_value2;
                     // The default stored pressure of 120000 is sent as 1.2, and the setter
@@ -136,22 +143,44 @@
             {
                 if (value != null)
                 {
-                    _value = value["GasLine"];
-                    _value2 = value["Flow"];
-                    _value3 = value["Pressure"] * 100000;
-                }
-                _instrumentItemSegment = value;
+                    _received = new ReceivedSetpoints(value["GasLine"], value["Flow"], value["Pressure"] * 100000);
+                    TakeReceivedValues();
+                    _instrumentItemSegment = value;
+                    RaiseReceivedValuesTaken();
+                }
+                else
+                {
+                    // Without an instrument segment there is nothing to compare with. The three
+                    // numbers of the step stay as they are.
+                    _received = null;
+                    _instrumentItemSegment = null;
+                    RaisePropertyChanged("DiffersFromReceived");
+                }
             }
         }
 
         private IMercurySegment _instrumentItemSegment;
 
+        // The numbers of the last segment assigned to InstrumentItemSegment, or null if there is none.
+        private ReceivedSetpoints _received;
+
         protected override TimeSpan EstimatedTime
         {
             get
             {
                 return new TimeSpan(0, 0, 0);
             }
+        }
+
+        /// <summary>
+        /// True if line, flow or pressure differ from the numbers last received through
+        /// InstrumentItemSegment. False if they match or if nothing has been received.
+        /// Reading InstrumentItemSegment does not count as receiving.
+        /// </summary>
+        [XmlIgnore]
+        public bool DiffersFromReceived
+        {
+            get { return _received != null && !_received.Matches(_value, _value2, _value3); }
         }
 
         public override string ToString()
@@ -171,6 +200,10 @@
             CheckParameter.ForAsFailure(o as GasLineAndPressureSegment, null);
 
             base.CopyFrom(o);
+
+            // The received numbers belong to this step's own instrument segment and are not copied,
+            // but the comparison with them can have a new result.
+            RaisePropertyChanged("DiffersFromReceived");
         }
 
         /// <summary>
@@ -186,5 +219,73 @@
 
             ValidateProperties();
         }
+
+        /// <summary>
+        /// Brings back the line, flow and pressure last received through InstrumentItemSegment.
+        /// Does nothing if nothing has been received. The numbers are not clamped to the current
+        /// bounds, which may have changed since, but they are validated against them.
+        /// </summary>
+        public void RestoreReceivedValues()
+        {
+            if (_received == null)
+            {
+                return;
+            }
+
+            TakeReceivedValues();
+            RaiseReceivedValuesTaken();
+
+            ValidateProperties();
+        }
+
+        private void TakeReceivedValues()
+        {
+            _value = _received.Line;
+            _value2 = _received.Flow;
+            _value3 = _received.Pressure;
+        }
+
+        private void RaiseReceivedValuesTaken()
+        {
+            // Called only after all three numbers are assigned, so that no listener sees a mix of
+            // old and new settings.
+            RaisePropertyChanged("Value");
+            RaisePropertyChanged("Value2");
+            RaisePropertyChanged("Value3");
+            RaisePropertyChanged("AsString");
+            RaisePropertyChanged("DiffersFromReceived");
+        }
+
+        /// <summary>
+        /// Line, flow and pressure as received, with the pressure already in the scale of _value3.
+        /// </summary>
+        private sealed class ReceivedSetpoints
+        {
+            // The numbers pass through single precision on the instrument side, so a typed number
+            // can miss the received one slightly. One part in a million is above that noise.
+            private const double RelativeTolerance = 0.000001;
+
+            public readonly double Line;
+            public readonly double Flow;
+            public readonly double Pressure;
+
+            public ReceivedSetpoints(double line, double flow, double pressure)
+            {
+                Line = line;
+                Flow = flow;
+                Pressure = pressure;
+            }
+
+            public bool Matches(double line, double flow, double pressure)
+            {
+                return IsSame(Line, line) && IsSame(Flow, flow) && IsSame(Pressure, pressure);
+            }
+
+            private static bool IsSame(double received, double current)
+            {
+                double magnitude = Math.Max(Math.Abs(received), Math.Abs(current));
+                return Math.Abs(received - current) <= magnitude * RelativeTolerance;
+            }
+        }
     }
 }
